Every TouchButtons button acts the moment a finger touches it. For the main menu button this is harsh. It records the game as played, saves it and loads scene 1, so a finger that brushes it by accident throws away the donut the player just decorated and ate. The same goes for the done button. I want a per-button option, set in the inspector, that makes the button act only when the finger lifts while still over it. Sliding off before lifting should cancel the tap. Buttons left at the default must behave exactly as they do now.

Today the whole decision happens on a single frame. When exactly one touch is down, its phase is Began, and Detected is true, Update asks Physics2D.OverlapPoint which collider sits under the finger. If that collider is this button's collider2D, the ButtonNo branch runs at once. Detected is then cleared, and it comes back only when the touch reaches Ended or Canceled. Nothing lets the player back out once the finger is down. Button 3 loads level 1 on that same frame, and button 1 ends decorating and shows an interstitial.

I want an inspector flag, defaulting to false, that splits the tap into arming on Began and firing on Ended. To support it I need a private Pressed field that remembers this button was armed by the current touch. With the flag off, the path must be the one that exists today.

One option is to pull the three ButtonNo blocks into their own method and call it from both the Began and Ended paths. That would move about fifty lines just to change when they run, and the blocks would lose the context of the comments around them. Instead I keep the existing nesting. The outer condition widens to accept either a Began while Detected is true, or an Ended while Pressed is true. Inside the existing OverlapPoint check, a local tempFire is true except on a Began when the flag is set. In that one case the Began sets Pressed instead. Each ButtonNo test gains "&& tempFire", which keeps all three actions where they are.

Detected must keep its meaning: one Began per touch. Since the outer block now also runs on an Ended, clearing Detected has to happen only when the phase is Began. Otherwise it would be cleared on the Ended frame. The Ended/Canceled re-arm a few lines below would undo that anyway, but guarding it keeps the comment above it true. That same re-arm block now also drops Pressed. A touch that ends away from the button, or is cancelled, therefore leaves nothing armed.

There is one stale-state case to close. If a second finger lands, touchCount is no longer 1, and the Ended of the first touch may never be seen. Detected already has this weakness. But a stale Pressed would be worse: the Ended of some later touch that never started on this button could fire it. So I clear Pressed on every Began before deciding anything. A new touch can then only fire the button if that same touch armed it.

Some examples. Take button 2 with the flag off, and a touch beginning over it. Before: isEating becomes true and EatBtn hides on the Began frame. After: tempBegan is true and FireOnRelease is false, so tempFire is !(true && false), which is true. The same branch runs on the same frame, and Detected is cleared as before. Now take button 3 with the flag on, and a touch that begins over it, slides off, and lifts elsewhere. Before: gamePlayed is incremented, saved under Played, and level 1 loads on the Began. After: the Began sets Pressed, tempFire is false, and nothing runs. On the Ended, the outer condition passes because Pressed is true, OverlapPoint no longer returns this collider, and nothing runs. The end block then clears Pressed and re-arms Detected. If the finger lifts over the button instead, tempBegan is false and tempFire is true, so the original button 3 code runs on that frame.

The header comment describes Detected's role, so it needs a sentence about the new mode. The field gets its own doc comment like Detected's. Nothing outside the class changes. The class is still added through Add<TouchButtons> with the same single argument, and a bool left false keeps that instance's behaviour.

A test should cover four cases. With the flag off, a Began over the button fires once. With the flag on, a Began alone fires nothing, and a following Ended over the collider fires exactly once. An Ended or Canceled elsewhere fires nothing and leaves the button ready for the next touch. A Began elsewhere after an unseen Ended must not let a later Ended fire the button.

@@ -4,7 +4,8 @@
  * sprite; 2 starts eating through AppController.isEating; 3 records a finished game, saves it
  * under the Played key and loads scene 1. Start caches the eight Eatable components that button 1
  * needs. Detected lets only one Began per touch act and is reset when that touch ends or is
- * cancelled.
+ * cancelled. With FireOnRelease set, that Began only arms the button, and it acts when the same
+ * touch ends still over it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// Starts true so the first touch can act.
 	/// </summary>
 	private bool Detected;
+	/// <summary>
+	/// When true, the button acts on lifting the finger over it instead of on touching it,
+	/// so sliding off before lifting cancels the tap. Off by default.
+	/// </summary>
+	public bool FireOnRelease;
+	/// <summary>
+	/// Set when the current touch began over this button with FireOnRelease on.
+	/// </summary>
+	private bool Pressed;
 	public GameObject AdMobInt ;
 	public GameObject DoneBtn ;
 	public GameObject EatBtn;
@@ -67,13 +77,25 @@
 			tempTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 			Vector2 tempPos;
 			tempPos = new Vector2(tempTouch.x, tempTouch.y);
-			// Only a touch beginning while Detected is true is tested, and only against the
-			// collider OverlapPoint reports at the touch point.
-			if (Input.GetTouch(0).phase == TouchPhase.Began && this.Detected)
+			bool tempBegan;
+			tempBegan = Input.GetTouch(0).phase == TouchPhase.Began;
+			// A new touch never inherits a press from one whose end went unseen.
+			if (tempBegan)
+				this.Pressed = false;
+			// A touch beginning while Detected is true is tested, and so is the end of a touch
+			// that pressed this button, each only against the collider OverlapPoint reports at
+			// the touch point.
+			if ((tempBegan && this.Detected) || (Input.GetTouch(0).phase == TouchPhase.Ended && this.Pressed))
 			{
 				if (this.collider2D == Physics2D.OverlapPoint(tempPos))
 				{
-					if (ButtonNo == 1)
+					// With FireOnRelease the Began only arms the button; the action runs when
+					// the touch ends still over it.
+					bool tempFire;
+					tempFire = !(tempBegan && this.FireOnRelease);
+					if (tempBegan && this.FireOnRelease)
+						this.Pressed = true;
+					if (ButtonNo == 1 && tempFire)
 					{
 						if (AppController.SoundChk == tempSoundCheck)
 							SoundPoolInit.activity.Call<int>("playSound", 0, false);
@@ -99,7 +121,7 @@
 						ToppingDonutHoleEating.CreateDummySprite();
 						DoneBtn.SetActive(false);
 					}
-					if (ButtonNo == 2)
+					if (ButtonNo == 2 && tempFire)
 					{
 						if (AppController.SoundChk == tempSoundCheck)
 							SoundPoolInit.activity.Call<int>("playSound", 0, false);
@@ -108,7 +130,7 @@
 						// Logs the eat tap to Google Analytics as a UX touch event.
 						GoogleAnalytics.GAActivity.Call ("generateGAEvent","UX","touch","Eat",null	);
 					}
-					if (ButtonNo == 3)
+					if (ButtonNo == 3 && tempFire)
 					{
 						if (AppController.SoundChk == tempSoundCheck)
 							SoundPoolInit.activity.Call<int>("playSound", 0, false);
@@ -124,12 +146,16 @@
 					}
 				}
 				// Cleared on any Began, hit or miss, until the touch ends.
-				this.Detected = false;
+				if (tempBegan)
+					this.Detected = false;
 			}
-			// Ending or cancelling the touch re-arms the button.
+			// Ending or cancelling the touch re-arms the button and drops any press.
 			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				this.Pressed = false;
 				if (!this.Detected)
 					this.Detected = true;
+			}
 		}
 	}
 }
